Both directions of this migration spell out the same delicate sequence by hand: create the data migrator, register the dbo.Users data migrations, run the pre-migration step, change the schema, then run the post-migration SQL. The two copies have to agree, and only Down has a comment saying why the order matters. A slip in either copy could lose user flags. Restructure the migration so that this sequence exists once and each direction states only its own data rules and schema changes. The resulting schema, the migrated values and the order of the schema operations must stay exactly as they are.

Up and Down each do two different things in one method body. Part of each body is specific to the direction: which flag is computed from which, and which columns come and go. The rest is procedure: create a migrator for StandardColumnVersion.v20140826_InitialSchema, register migrations against dbo.Users, call RunPreMigration, change the schema, and hand Sql to RunPostMigration. That procedure is written out twice, and nothing ties the two copies together except whoever edits them.

The order is what carries the risk. Down reads RemovedExternally and Blacklisted to compute Inactive, and then drops both columns. Its comment says RunPreMigration has to run while they still exist. Up has no such comment, although it has the matching concern at the other end: the values it copies belong in columns that only exist after the AddColumn calls, so the post-migration SQL has to come last. Someone changing one direction can easily move a schema call to the wrong side of a migrator call without noticing that the other direction relies on the same shape.

I want one private method, RunUserMigration, to own the sequence. It takes the schema change as an Action and the user data migrations as a params array of DataMigration<bool>. An array of that one type is enough, because all three migrations here produce a bool and all three target dbo.Users. The migrator stays a var local inside the method, so I do not have to spell out the type the factory returns, and every call on it has the same form as today.

The schema calls move into two private methods, ChangeSchemaUp and ChangeSchemaDown, passed as method groups. Inline lambdas would work too, but they would bury the column changes inside an argument list beside the data migrations. A helper that only wraps the two RunPreMigration and RunPostMigration calls would be smaller, yet it would leave migrator creation and registration duplicated. Turning the table and column names into constants is a separate question, and I leave the literals alone because a migration reads best when its names are plain to see.

The values must not move. For a user with Inactive true, the present identity lambdas give RemovedExternally true and Blacklisted true; the same lambdas are passed to the shared method, so the result is again true and true, and an inactive value of false still gives false in both. Going down, RemovedExternally false with Blacklisted true gives Inactive true now and afterwards, since the OR expression is untouched. Only false with false yields an active user in either form.

The operation order also holds. Up still adds RemovedExternally, then Blacklisted, then drops CentralRepositoryUri from dbo.ProxyServiceSettings and from dbo.ProxyServiceSettingsTemplates. Down still re-adds the URI columns first and drops the two user columns afterwards. Registration follows array order, so RemovedExternally is still registered before Blacklisted. One small difference is that the DataMigration objects are now constructed before the migrator is created instead of after. They only receive names, delegates and, in Down, a DataProvider built from selectors and a delegate, so this is probably of no consequence, but it is worth a glance at their constructors.

This does not make the discarded CentralRepositoryUri values recoverable. Up still drops them with no data migration registered, and Down still brings back an empty nullable string column. Keeping them would mean storing them somewhere between the two directions, which alters what an upgraded database contains, and that does not belong in a restructuring. The comments that state this loss stay true and stay beside the calls they describe. The ordering comment from Down moves to the shared method, where it covers both directions, and the header comment should name that method as the place where the order lives.

A useful test would run Up on a database holding one active and one inactive user and check both new flags for each, then set the four combinations of the flags, run Down, and check that only false with false comes back active. Comparing the sequence of generated operations for each direction before and after the restructuring would pin the order as well. The class name and the signatures of Up and Down do not change, so whatever drives the migration sees the same entry points.

@@ -2,8 +2,9 @@
  * Splits the single Inactive flag on users into two new non-nullable boolean columns, and drops
  * CentralRepositoryUri from both proxy service settings tables. Up copies Inactive unchanged into
  * each new column. Down rebuilds Inactive as RemovedExternally OR Blacklisted, then removes those
- * columns. Each direction registers its data migrations before RunPreMigration, changes the
- * schema, and then emits the post-migration SQL through Sql.
+ * columns. RunUserMigration holds the sequence that both directions share: it registers the data
+ * migrations before RunPreMigration, changes the schema, and then emits the post-migration SQL
+ * through Sql.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -18,52 +19,63 @@
     {
         public override void Up()
         {
-            var migrator = DbDataMigratorFactory.Create<AF_User_Blacklisted_RF_QPSSettings_CentralQRSUri>(StandardColumnVersion.v20140826_InitialSchema);
-
             // The identity lambda passes the Inactive value through unchanged, so an inactive user
             // starts out both removed externally and blacklisted.
-            migrator.Migrate("dbo.Users",
-                new DataMigration<bool>("Inactive", "RemovedExternally", (inactive) => { return inactive; }));
+            RunUserMigration(
+                ChangeSchemaUp,
+                new DataMigration<bool>("Inactive", "RemovedExternally", (inactive) => { return inactive; }),
+                new DataMigration<bool>("Inactive", "Blacklisted", (inactive) => { return inactive; }));
+        }
 
-            migrator.Migrate("dbo.Users",
-                new DataMigration<bool>("Inactive", "Blacklisted", (inactive) => { return inactive; }));
-
-            migrator.RunPreMigration();
-
+        private void ChangeSchemaUp()
+        {
             AddColumn("dbo.Users", "RemovedExternally", c => c.Boolean(nullable: false));
             AddColumn("dbo.Users", "Blacklisted", c => c.Boolean(nullable: false));
             // No data migration is registered for this column, so its values are lost and are not
             // restored by Down.
             DropColumn("dbo.ProxyServiceSettings", "CentralRepositoryUri");
             DropColumn("dbo.ProxyServiceSettingsTemplates", "CentralRepositoryUri");
+        }
 
-            migrator.RunPostMigration(sql => Sql(sql));
-        }
-        
         public override void Down()
         {
-            var migrator = DbDataMigratorFactory.Create<AF_User_Blacklisted_RF_QPSSettings_CentralQRSUri>(StandardColumnVersion.v20140826_InitialSchema);
-
             // Example: removedExternally false and blacklisted true gives Inactive true. Only
             // users with both flags false end up active.
-            migrator.Migrate("dbo.Users",
+            RunUserMigration(
+                ChangeSchemaDown,
                 new DataMigration<bool>(
                     "Inactive",
                     new DataProvider<bool, bool, bool>(
                         new DataSelector<bool>("RemovedExternally"),
                         new DataSelector<bool>("Blacklisted"),
                         (removedExternally, blacklisted) => (removedExternally || blacklisted))));
+        }
 
-            // Must run while RemovedExternally and Blacklisted still exist, because the DropColumn
-            // calls below remove them.
-            migrator.RunPreMigration();
-            
+        private void ChangeSchemaDown()
+        {
             // The column is re-added as a nullable string with no values.
             AddColumn("dbo.ProxyServiceSettingsTemplates", "CentralRepositoryUri", c => c.String());
             AddColumn("dbo.ProxyServiceSettings", "CentralRepositoryUri", c => c.String());
             DropColumn("dbo.Users", "Blacklisted");
             DropColumn("dbo.Users", "RemovedExternally");
+        }
 
+        // Runs changeSchema between the two halves of the data migrations on dbo.Users.
+        private void RunUserMigration(Action changeSchema, params DataMigration<bool>[] userMigrations)
+        {
+            var migrator = DbDataMigratorFactory.Create<AF_User_Blacklisted_RF_QPSSettings_CentralQRSUri>(StandardColumnVersion.v20140826_InitialSchema);
+
+            foreach (var userMigration in userMigrations)
+            {
+                migrator.Migrate("dbo.Users", userMigration);
+            }
+
+            // Must run while the source columns still exist, because changeSchema may drop them.
+            migrator.RunPreMigration();
+
+            changeSchema();
+
+            // Must run last, because changeSchema may add the target columns.
             migrator.RunPostMigration(sql => Sql(sql));
         }
     }
